A HEAD request to the auto update download page always announces byte range support, whatever product and version it names. A client that probes before downloading therefore learns nothing about the update: a version that does not exist looks just as available as one that does, and the error only shows up on the real download.

A HEAD request that names a product should report a missing update, a refused lookup or a failed lookup with the status and description a download gives, and announce ranges only when the update exists. Without a product it should answer as today.

Today the HEAD handler calls its base and then sets the Accept-Ranges header on the response, and that is all it does. Neither Product nor Version is consulted. The answer is correct as a statement about the server, but it says nothing about the update the request names, although the address carries both values.

That is awkward because HEAD is meant to tell a client what a GET would answer, minus the body. A downloader that probes first and then fetches ranges takes a successful HEAD as a sign to go ahead. Here it goes ahead for updates that do not exist and only finds out on the second request, where the download path answers with NotFound and a description.

Take product "App" with version "2.0" and suppose no such update exists. Under the present lines a HEAD gets the Accept-Ranges header and no error status from this page. A download for the same values gets 404 with the description "Version 2.0 of product App does not exist." With the new lines the HEAD gets that same 404 and that same description, and this page does not add the Accept-Ranges header.

The second example is version "abc". The lookup helper turns the text into a System.Version, which throws for "abc", and the download path answers with InternalServerError and a message that includes the exception text. A HEAD today never reaches the parser, so it looks fine. With the new lines it goes through the same helper, the exception is caught, and the answer is 500 with the same message. One could argue that 400 fits a malformed version better, but that would change what downloads return, and the need here is agreement between the two, not a new mapping.

The lookup itself already has a home in GetAutoUpdateInfo, which takes the product and version strings and returns null when nothing is found. I reuse it as it is. Building a second way to ask the service would invite the two answers to drift apart, which is precisely the defect I want to remove.

The error answers are less conveniently placed. The not-found text is formatted inline in Download, and the failure message, the log call and the choice between Forbidden and InternalServerError sit inline in its catch block. Copying them into the HEAD path would work on day one and diverge at the next wording change. So I move each into a small helper that takes the response, SetNotFoundResponse and SetFailureResponse, and let both paths call them. The format strings, the argument order and the log-then-respond order stay exactly as they are, so a download gives the same answers as before.

Another route would be to let HEAD run the whole Download method and rely on the body being dropped. I decide against it. Download also prepares a transmitter and hands it the update, and a probe has no business starting a file transfer just to discard the output. It would also make the HEAD answer depend on how the transmitter behaves for a request that wants no content, which would need checking separately.

The consequence is a limit I accept: the probe confirms that the service knows the update, not that the transfer will succeed. If the service returns an update but sending it fails for some other reason, the HEAD still looks good and the download reports the failure. Closing that gap would need knowledge of the transmitter that does not belong in this page.

A HEAD without a product needs a deliberate choice. Someone may probe the bare page merely to learn whether ranges are supported, and that gets a plain announcement today. There is no update to look up in that case, so I skip the lookup when Product is null or empty and keep the answer as it is. A product without a version is different: the lookup helper passes a null version on as null, and the service decides what that means, just as it does for a download.

The order inside AnnounceDownload matters a little. Only the lookup and the not-found answer sit in the try block, and both error branches return early. The header is set after the block, so a failure while setting it still surfaces the way it does now instead of being recast as a failed update. It also means an error answer never goes on to receive the Accept-Ranges header from this method.

The failure helper keeps the existing wording, which speaks of an attempt to download. For a HEAD that is slightly loose, but the point is that the probe gets the same description as the download would, and a second wording would break that. A side effect worth knowing is that a failing probe now writes an error to the log, so a client that probes and then downloads a broken request anyway leaves two entries. I think that is fair, since both requests did fail.

There is also a cost: each HEAD that names a product now makes at most one call to the update service. That is the same lookup a download already performs, and it cannot be avoided if the answer is to mean anything. I assume the lookup is a plain read. If the service counts or records requests, probes would probably be included, and that should be checked before this goes out.

Three comments stop being true and have to follow. The file header says that a HEAD only announces byte range support. The remark in the HEAD handler gives the same picture, and the note above the version parsing says that Download catches the exception, when AnnounceDownload now catches it as well. The remark explaining the swapped placeholders moves along with the format string it describes.

The tests should pin the HEAD answers through AnnounceDownload with GetAutoUpdateInfo overridden, since both are virtual. An existing update gives the Accept-Ranges header and no error status. A null result gives 404 and the exact not-found text. An AccessDeniedException gives 403, and any other exception gives 500. An empty product must give the header without the lookup being called at all. One more case should run the same missing version through Download and through the probe and compare status and description, because that agreement is what the change is for.

@@ -3,8 +3,10 @@
  * postback POST looks up the update through the session's IAutoUpdateService and passes the result
  * to an IDownloadTransmitter. If nothing is found, the response is cleared to an empty 404 with a
  * status description. Any exception is logged and answered the same way, with 403 for
- * AccessDeniedException and 500 for everything else. A HEAD request only announces byte range
- * support. Product and Version are filled by BasePage before OnLoad, because the class carries
+ * AccessDeniedException and 500 for everything else. A HEAD request makes the same lookup without
+ * sending the file: it announces byte range support if the update exists and otherwise gets the
+ * same error status. A HEAD request without a product only announces byte range support.
+ * Product and Version are filled by BasePage before OnLoad, because the class carries
  * PageParameters.
  */
 using System;
@@ -72,9 +74,9 @@
       {
          base.OnHead();
 
-         // A HEAD answer carries headers only, so it tells clients that range requests are
-         // possible without sending the file.
-         SetAcceptRangesHeaders(_Response);
+         // A HEAD answer carries headers only, so it tells clients whether the update exists and
+         // that range requests are possible, without sending the file.
+         AnnounceDownload(_Response);
       } // OnHead
 
       /// <summary>
@@ -113,26 +115,12 @@
             }
             else
             {
-               // The placeholders are swapped: product "App" with version "2.0" gives "Version 2.0
-               // of product App does not exist.".
-               SetHttpReponse(downloadRequest.Response, 
-                  string.Format(CultureInfo.CurrentCulture, "Version {1} of product {0} does not exist.", Product, Version), HttpStatusCode.NotFound);
+               SetNotFoundResponse(downloadRequest.Response);
             }
          }
          catch (Exception ex)
          {
-            var message = string.Format(CultureInfo.CurrentCulture, "An attempt to download and update for product {0} version {1} failed with an exception ({2}).", Product, Version, ex.Message);
-            ServerWebResolver.Get<ILogExtensions>().Error(LogFacilities.Default, message);
-            // Only an access refusal maps to 403. Any other failure, including a version string
-            // that System.Version cannot parse, ends as 500.
-            if (ex is AccessDeniedException)
-            {
-               SetHttpReponse(downloadRequest.Response, message, HttpStatusCode.Forbidden);
-            }
-            else
-            {
-               SetHttpReponse(downloadRequest.Response, message, HttpStatusCode.InternalServerError);
-            }
+            SetFailureResponse(downloadRequest.Response, ex);
          }
       } // Download
 
@@ -146,6 +134,33 @@
          var downloadRequest = new DownloadRequest(_Response, _Request);
          Download(downloadRequest);
      } // Download
+
+      /// <summary>
+      /// Answers a HEAD request for the requested product and version without sending the file.
+      /// Announces range support if the update exists. If it does not, or if the lookup fails,
+      /// the response gets the same error status as a download.
+      /// </summary>
+      /// <param name="httpResponse">The response object of current context</param>
+      internal virtual void AnnounceDownload(HttpResponseBase httpResponse)
+      {
+         try
+         {
+            // Without a product there is no update to look up, so the request only asks whether
+            // the server supports ranges.
+            if (!string.IsNullOrEmpty(Product) && GetAutoUpdateInfo(Product, Version) == null)
+            {
+               SetNotFoundResponse(httpResponse);
+               return;
+            }
+         }
+         catch (Exception ex)
+         {
+            SetFailureResponse(httpResponse, ex);
+            return;
+         }
+
+         SetAcceptRangesHeaders(httpResponse);
+      } // AnnounceDownload
 
      /// <summary>
      /// Sets the <see cref="HttpResponseBase"/> to indicate an 
@@ -175,6 +190,39 @@
       } // SetHttpReponse
 
       /// <summary>
+      /// Answers with 404 because the requested product and version has no update.
+      /// </summary>
+      /// <param name="httpResponse">The response object of current context</param>
+      internal virtual void SetNotFoundResponse(HttpResponseBase httpResponse)
+      {
+         // The placeholders are swapped: product "App" with version "2.0" gives "Version 2.0
+         // of product App does not exist.".
+         SetHttpReponse(httpResponse,
+            string.Format(CultureInfo.CurrentCulture, "Version {1} of product {0} does not exist.", Product, Version), HttpStatusCode.NotFound);
+      } // SetNotFoundResponse
+
+      /// <summary>
+      /// Logs the exception and answers with the error status that belongs to it.
+      /// </summary>
+      /// <param name="httpResponse">The response object of current context</param>
+      /// <param name="ex">The exception that ended the lookup or the download</param>
+      internal virtual void SetFailureResponse(HttpResponseBase httpResponse, Exception ex)
+      {
+         var message = string.Format(CultureInfo.CurrentCulture, "An attempt to download and update for product {0} version {1} failed with an exception ({2}).", Product, Version, ex.Message);
+         ServerWebResolver.Get<ILogExtensions>().Error(LogFacilities.Default, message);
+         // Only an access refusal maps to 403. Any other failure, including a version string
+         // that System.Version cannot parse, ends as 500.
+         if (ex is AccessDeniedException)
+         {
+            SetHttpReponse(httpResponse, message, HttpStatusCode.Forbidden);
+         }
+         else
+         {
+            SetHttpReponse(httpResponse, message, HttpStatusCode.InternalServerError);
+         }
+      } // SetFailureResponse
+
+      /// <summary>
       /// Helper function to fetch which file is to be downloaded.
       /// </summary>
       /// <param name="product">The product name</param>
@@ -182,7 +230,7 @@
       internal virtual AutoUpdateInfo GetAutoUpdateInfo(string product, string version)
       {
          // A null version is passed on as null. "1.2.3" becomes new Version(1,2,3), while a text
-         // like "abc" makes System.Version throw, and Download catches that.
+         // like "abc" makes System.Version throw, which Download and AnnounceDownload both catch.
          return ServerWebResolver.Get<IServiceExtensions>().Get<IAutoUpdateService>(Services).GetUpdate(product, (version == null ? null : new Version(version)));
       } // GetAutoUpdateInfo
 
